The start-up component says the same thing many times over. Eight saved settings are each read through their own copy of an "only if the key exists" block. Each of the two store results is tracked by both a list and a separate flag, then forwarded by its own copy of the same code. Adding a setting or a result means copying more, and the paired fields can disagree. Please cut this repetition. Saved keys, defaults and notification names must stay as they are, and each stored list must produce exactly one notification, even when it arrives while an earlier one is being delivered.

Two parts of this component repeat themselves. One is the run of eight PlayerPrefs blocks during start-up, the other is the handling of store results, which is spread over a pair of fields per result, two callbacks and Update. Both are small rules written out in full every time they apply, so the refactor should state each rule once.

The settings blocks all have the same shape: ask HasKey for a name, and if it is there, assign GetInt of that same name to a member of Common. The key is typed twice per setting, so a typo in one of the two strings gives a setting that silently never loads or loads as zero. The comment above the blocks states the intent clearly: a saved toggle overrides the default only when its key exists.

PlayerPrefs already expresses that rule. GetInt has a form that takes a second argument, returned when the key is missing. If I pass the current value of the Common member as that argument, a missing key hands the member its own value back. Each setting becomes one statement, the key appears once, and the existing comment remains true as it stands.

Take battleCircle and suppose Common starts isShowBattleCircle at 1. If the player has saved 0, the present lines find the key and assign 0, and the new line also assigns 0. On a fresh install the present lines skip the assignment and leave 1, while the new line asks for the value with 1 as the fallback and assigns 1. The outcome matches in both cases.

There are two fine points here. The member is now written even when the key is absent, which matters only if it is a property with a side effect in its setter; these are probably plain static int fields, but that needs a check, as does the int type, since the fallback parameter is an int. The other point is a key that holds something other than an integer: the one-argument GetInt then falls back to 0, whereas the two-argument form falls back to the current value. The code that saves these keys probably uses SetInt, so I do not expect that case to occur.

I consider a small helper of my own that wraps HasKey and GetInt, and decide against it. It would only restate what the library call does, and a reader would have to open it to learn that. A table of keys and setters is heavier still: it needs a delegate per member, and eight plain assignments are easier to read and to search for. The imgCheckTimes read keeps its own comment, because it is a counter for image checks and not a toggle, although it loads by the same rule.

The store results have a different problem. Each result has a list field and a boolean, and Update acts only when the boolean is true and the list is also non-null. That gives four combinations of which only two mean anything. A true flag with a null list is swallowed, and a false flag with a non-null list would sit there unsent. Since Update sets the list to null after sending, the list reference already says whether something is waiting, and the flag adds nothing except the chance to disagree with it.

So I drop both flags and let a non-null list mean "waiting". onListingInfoBack and onUnFulfillReceiptBack then only store their argument. Their names and parameters stay exactly as they are, because the store plugin probably reaches them by name or through a subscription made elsewhere. The guard that ignores an empty receipt list stays too, so an empty result still sends nothing. A null listing result also still sends nothing: today the flag is raised and the inner null test discards it, and afterwards there is simply nothing waiting.

Without a flag, the order of clearing and sending becomes important. Update currently lowers the flag first, sends, and nulls the list last. If I only deleted the flag and kept the null assignment after the send, a handler that throws would leave the list in place, and it would be sent again on every following frame. Taking the list into a local, clearing the field and then sending avoids that: whatever the handler does, a given list goes out once, as it does today.

That order also closes a gap in the present code. Suppose listing A is waiting and its handler causes listing B to be stored before SendNotification returns. Today the callback sets mlistings to B and raises the flag, then Update continues and sets mlistings to null, so B is gone; the next Update finds the flag up and the list null, and sends nothing. With the new order the field is already null when B is stored, so B survives and goes out on the next Update. This is the one difference in normal use that a listener could notice, and the task asks for it.

The header comment explains that Update is used because it runs on Unity's main thread, which suggests that the callbacks may arrive on another one. I do not add locking, since the present code has none and the aim here is simplification. A single reference is still a better signal than two unsynchronised fields, because the list and the fact that it is waiting can no longer be seen out of step. A store that lands exactly between reading the field and clearing it could still be lost, but that window is two adjacent statements, whereas today it spans the whole time the handlers run.

The forwarding itself goes into one private generic method, ForwardPending, which takes the field by reference and the notification name. It has to be by reference, since the method must clear the field and not just its own copy. It has to be generic, because one list holds IAPProductListing and the other holds string. SendNotification still receives the same list object under the same names, list_update_succ and unfull_fill_receipt_back, and the listing is still offered before the receipts within a frame. Passing a List of T relies on the body parameter being a general object type, which is probable given that both list types are already passed to it.

The comments need care as well. The file header says that the callbacks raise a flag, which stops being true, so that sentence has to change. The comment in Update about clearing the flag and releasing the list after sending goes away with the code it describes, and the new method carries one giving the reason for the order. A short comment on the two fields says that null means nothing is waiting, since that convention now carries the meaning the flags used to have. As for the rest of the program, the component is attached with a plain AddComponent call, which none of this affects.

A test should pin down both halves. For the settings, it should clear the keys, run start-up and check that each Common member keeps its initial value, then save a different integer under each key and check that it is picked up; a distinct number per key would expose a crossed name. For the results, it should store one list, run Update twice and expect one notification carrying that same list, then repeat with a handler that stores a second list during delivery and expect that one on the next Update. An empty receipt list and a null listing should both produce nothing, and a handler that throws should not see the same list again.

@@ -3,9 +3,8 @@
  * static slots and creates the facade and its models. It then resets the session flags, starts the
  * analytics SDKs and reads the device id through Android Java classes, and loads saved toggles
  * from PlayerPrefs. Last, it creates GameManager, shows the preload window and starts preloading.
- * IAP callbacks only store their results and raise a flag, and Update, which runs on Unity's main
- * thread, forwards each stored list once as a facade notification. Focus events track how long the
- * app was away.
+ * IAP callbacks only store their results, and Update, which runs on Unity's main thread, forwards
+ * each stored list once as a facade notification. Focus events track how long the app was away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +13,8 @@
 
 public class GameInit : MonoBehaviour
 {
-    private bool isListUpdate = false;
+    // Store results waiting for Update to forward them; null means nothing is waiting.
     List<IAPProductListing> mlistings;
-
-    private bool isReceiptsUpdate = false;
     List<string> mReceipts;
 
     void Awake()
@@ -86,39 +83,16 @@
 		
 		// Each saved toggle overrides Common's default only when its key exists, so a fresh
 		// install keeps the initial values.
-		if(PlayerPrefs.HasKey("battleCircle")){
-			Common.isShowBattleCircle = PlayerPrefs.GetInt("battleCircle");
-		}
-		
-		if(PlayerPrefs.HasKey("battleTail")){
-			Common.isShowBattleTail = PlayerPrefs.GetInt("battleTail");
-		}
-		
-		if(PlayerPrefs.HasKey("showInvit")){
-			Common.isShowInvitInBattle = PlayerPrefs.GetInt("showInvit");
-		}
+		Common.isShowBattleCircle = PlayerPrefs.GetInt("battleCircle", Common.isShowBattleCircle);
+		Common.isShowBattleTail = PlayerPrefs.GetInt("battleTail", Common.isShowBattleTail);
+		Common.isShowInvitInBattle = PlayerPrefs.GetInt("showInvit", Common.isShowInvitInBattle);
+		Common.isShowAllInvit = PlayerPrefs.GetInt("isShowAllInvit", Common.isShowAllInvit);
+		Common.isOpenBattleStop = PlayerPrefs.GetInt("battleStop", Common.isOpenBattleStop);
+		Common.isPlayerAdNewUpdate = PlayerPrefs.GetInt("adTip", Common.isPlayerAdNewUpdate);
+		Common.isOpenBattleSplit = PlayerPrefs.GetInt("battleSplit", Common.isOpenBattleSplit);
 
-		if(PlayerPrefs.HasKey("isShowAllInvit")){
-			Common.isShowAllInvit = PlayerPrefs.GetInt("isShowAllInvit");
-		}	
-		
-		if(PlayerPrefs.HasKey("battleStop")){
-			Common.isOpenBattleStop = PlayerPrefs.GetInt("battleStop");
-		}
-		
-		
-		if(PlayerPrefs.HasKey("adTip")){
-			Common.isPlayerAdNewUpdate = PlayerPrefs.GetInt("adTip");
-		}
-		
-		if(PlayerPrefs.HasKey("battleSplit")){
-			Common.isOpenBattleSplit = PlayerPrefs.GetInt("battleSplit");
-		}
-		
 		// 初始化图片检测
-		if(PlayerPrefs.HasKey("imgCheckTimes")){
-			Common.needCheck = PlayerPrefs.GetInt("imgCheckTimes");
-		}		
+		Common.needCheck = PlayerPrefs.GetInt("imgCheckTimes", Common.needCheck);
 
 
 		Common.lastIP = Common.host;
@@ -134,7 +108,6 @@
     void onListingInfoBack(List<IAPProductListing> listings)
     {
         mlistings = listings;
-        isListUpdate = true;
     }
 
 	void onUnFulfillReceiptBack(List<string> receipts)
@@ -142,7 +115,6 @@
         // An empty receipt list is dropped, so no notification is sent for it.
         if(receipts.Count > 0){
             mReceipts = receipts;
-            isReceiptsUpdate = true;
         }
 	}
 
@@ -154,27 +126,23 @@
     void Update()
     {
 
-        // The flag is cleared and the list released after sending, so each stored list produces
-        // one notification.
-        if (isListUpdate)
+        ForwardPending(ref mlistings, "list_update_succ");
+        ForwardPending(ref mReceipts, "unfull_fill_receipt_back");
+    }
+
+    // The field is cleared before sending, so each stored list produces one notification even if a
+    // handler throws, and a list stored in the same field during the send is kept for the next
+    // Update.
+    private void ForwardPending<T>(ref List<T> pending, string notification)
+    {
+        if (pending == null)
         {
-            isListUpdate = false;
-            if (mlistings != null)
-            {
-                Common.facade.SendNotification("list_update_succ", mlistings);
-                mlistings = null;
-            }
+            return;
         }
 
-        if (isReceiptsUpdate)
-        {
-            isReceiptsUpdate = false;
-            if (mReceipts != null)
-            {
-                Common.facade.SendNotification("unfull_fill_receipt_back", mReceipts);
-                mReceipts = null;
-            }
-        }
+        List<T> items = pending;
+        pending = null;
+        Common.facade.SendNotification(notification, items);
     }
 
 
